The activate and deactivate hooks of OpticLaneConnectorModelPublisher do not mirror each other. IncDecSizeSettingsID is created during model-ID activation but cleared during processor deactivation, so restarting only the processors leaves consumers with a null settings ID. A missing EthernetInterfaceBrowser is reported only after the Tx lanes have already been activated. Each deactivation should clear exactly what its matching activation set up, and the missing browser should be reported, with the same check and message, before any lane is activated. The lane walk, currently written out again in every hook, should be stated once, keeping today's lane order.

The publisher has four lifecycle hooks: activate and deactivate for model IDs, and activate and deactivate for processors. Each hook passes its call on to three lists of lane children: Tx optic, Rx optic and Rx AUI. Every hook spells this out as separate indexed loops that differ only in the list and the method called. That makes twelve nearly identical loops, and the few lines that deal with this publisher's own state are hard to find among them.

The first real fault concerns IncDecSizeSettingsID. Model-ID activation creates it from ConnectorModelBrowser.IncDecSettingsID, alongside the other IDs. Model-ID deactivation does not clear it, and the comment there says that only six of the seven IDs are cleared. Processor deactivation sets it to null instead, next to IncDecSizeSettingsOperation. The ID therefore starts in one phase and ends in the other.

The consequence shows when only the processors are cycled. Suppose model IDs and processors are both active, and the processors are then deactivated and activated again. Under the present lines, deactivation sets IncDecSizeSettingsID to null, and processor activation restores IncDecSizeSettingsOperation but never the ID. A consumer then has a working operation with no ID to go with it. If the ID is cleared with the model IDs, the same sequence ends with both the ID and the operation in place.

The opposite mismatch exists too. If model IDs are deactivated while the processors stay active, IncDecSizeSettingsID keeps its old value today although the other six IDs are already null. After the change it becomes null together with them. A caller could notice this, but it is what the name of the phase promises, and once both phases have been deactivated, in either order, the ID is null just as it is now.

The second fault is the position of the check on EthernetInterfaceBrowser. The guard in model-ID activation runs after the Tx loop and after two controller IDs have been created. With four Tx lanes and no Ethernet browser, the present lines activate all four Tx children, set TxOpticalAllLaneLaserInjectionID and AuiLaneControllerFrequencyInjectionTxID, and only then throw. The publisher is left half activated, and whether anything deactivates it afterwards depends on the base class, which I would still have to check.

I move the guard to the top of the hook. With the same input, the exception now arrives before any Tx child is touched and before either controller ID exists. The call and its text, including the odd word InterfaceCandidate, stay exactly as they are, because someone may match on the message. For a publisher with the browser set, the guard passes as before and nothing else in the sequence changes.

I considered making the guard depend on LaneConnectorFramed, since the value is read only in the framed branch. That would relax a rule that the current comment states on purpose, namely that the browser must be set in every configuration. The problem at hand is when the failure appears, not whether it should appear, so I keep the check unconditional and carry that statement over into the new comment.

Another option would be to catch a failure partway through activation and undo the lanes done so far. I decide against it. It would mean calling deactivation on children from inside a failing activation, and if the base class also deactivates after an error, those children would be deactivated twice. Checking the precondition first keeps the one failure that this hook checks for from leaving the publisher half activated, without inventing a recovery protocol.

For the repeated loops I introduce two small private helpers. ForEachLane walks one list and applies a step to each child. ForAllLanes calls it for the three lists in the fixed order Tx optic, Rx optic, Rx AUI. Three of the hooks need nothing more than ForAllLanes, so the lane order for those hooks is written down in a single place.

Model-ID activation cannot use the combined helper, because its order has a meaning. Tx children come first, then the controller-level IDs, and the Rx optic and AUI children only after the link-status and AUI frequency statistic IDs. I therefore call ForEachLane on the individual lists there and keep the comments that explain the order. Forcing this hook into the common shape would move the controller IDs relative to the children, which nobody is asking for.

The helpers take delegates rather than a common lane type. The three child classes are used in the hooks only through their own types, and although they probably share a base class, I do not want the change to rest on that guess. With one delegate per lane kind, each lambda is checked against the concrete class and calls the same method that the loop calls today. Action lives in the System namespace, so the file needs that using directive.

The inner loop stays an indexed for loop that reads Count on each pass, just like the loops it replaces. An empty list results in no calls, and a null list, as after cleanup, still fails on the Count access. The one difference is that a hook called with both a missing Ethernet browser and null lists now reports the missing browser first, which is the clearer message anyway.

Several comments become false and need correcting with the code. The remark that six of the seven IDs are cleared goes, and so does the one saying that the settings ID keeps its last value after model-ID deactivation alone. The comment about releasing processors no longer mentions the settings ID. The header and the summary of IncDecSizeSettingsID now state the pairing rule, so that the next ID someone introduces ends up in the right hook. The public members keep their names and types, so the registration of this publisher for the UI presentation family is unaffected.

A test should pin down three things. After activating both phases and cycling only the processors, IncDecSizeSettingsID must still be the same non-null ID, and after model-ID deactivation it must be null. With EthernetInterfaceBrowser unset, model-ID activation must throw and leave TxOpticalAllLaneLaserInjectionID null. Finally, with differing lane counts, say two Tx, three Rx and one AUI, each hook must reach every child exactly once in the order Tx, Rx, AUI, which guards against a list being mixed up in the new helpers.

@@ -2,7 +2,9 @@
  * Publishes the model IDs and operations of an optic-lane connector feature and passes its
  * lifecycle on to one child publisher per lane. Resource acquisition builds three lists of child
  * publishers (Tx optic, Rx optic, Rx AUI) from the injected browsers. The activate and deactivate
- * hooks then walk those lists and create or clear this publisher's own IDs and operations. The
+ * hooks then walk those lists, always in the order Tx optic, Rx optic, Rx AUI, and create or clear
+ * this publisher's own IDs and operations. Each deactivate hook clears exactly what its activate
+ * counterpart set up: model IDs in the model-ID hooks, operations in the processor hooks. The
  * browsers and the LaneConnectorFramed flag must be set before activation, and acquisition must
  * come before any activate or deactivate hook because the lists exist only between acquisition and
  * cleanup. Consumers read the lanes through the explicitly implemented provider interfaces, each
@@ -10,6 +12,7 @@
  */
 namespace Ralsanex.Protocol.Client.Connectors
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Ralsanex.Kernos.Framework.Core;
@@ -171,13 +174,14 @@
         /// </summary>
         protected override void OnAppCoreFeatureActivateForModelIDs()
         {
-            // Activate Tx Optic Lane clients
-            for (int ix = 0; ix < OpticLaneTxModelPublisherList.Count; ix++)
-            {
-                // Child Tx lane publishers get their IDs first, before the controller-level IDs
-                // below.
-                OpticLaneTxModelPublisherList[ix].ActivateForModelIDs();
-            }
+            // The Ethernet browser is checked before anything is activated, so a missing browser
+            // leaves neither activated lane children nor controller IDs behind. The check also
+            // runs when LaneConnectorFramed is false, so the browser must be set in every
+            // configuration.
+            Guard.ThrowIfParamNull(EthernetInterfaceBrowser, "InterfaceCandidate must be set before Activate is called !!!");
+
+            // Child Tx lane publishers get their IDs first, before the controller-level IDs below.
+            ForEachLane(OpticLaneTxModelPublisherList, lane => lane.ActivateForModelIDs());
 
             // ConnectorControllers models
             TxOpticalAllLaneLaserInjectionID = InstrumentModelPublicationFactory.CreateModelID(
@@ -188,10 +192,6 @@
             AuiLaneControllerFrequencyInjectionTxID = InstrumentModelPublicationFactory.CreateModelID(
                 TxOpticLaneConnectorBrowser.AuiLaneController.FrequencyInjectionTxID);
 
-            // The Ethernet browser is checked even when LaneConnectorFramed is false, so it must
-            // be set in every configuration, and a missing browser throws before any Rx lane child
-            // is activated.
-            Guard.ThrowIfParamNull(EthernetInterfaceBrowser, "InterfaceCandidate must be set before Activate is called !!!");
             if (LaneConnectorFramed)
             {
                 // Link status comes from the Rx PCS lane controller of the Ethernet interface, not
@@ -201,24 +201,17 @@
             // Reset in model ID deactivation.
             AuiLaneControllerFrequencyStatisticRxID = InstrumentModelPublicationFactory.CreateModelID(RxOpticLaneConnectorBrowser.AuiLaneController.FrequencyStatisticID);
 
-            // Activate Rx Optic Lane clients
-            for (int ix = 0; ix < OpticLaneRxModelPublisherList.Count; ix++)
-            {
-                // Rx optic and AUI children are activated only after the link-status and AUI
-                // frequency statistic IDs exist.
-                OpticLaneRxModelPublisherList[ix].ActivateForModelIDs();
-            }
-
-            // Activate Rx Aui Lane clients
-            for (int ix = 0; ix < AuiLaneRxModelPublisherList.Count; ix++)
-            {
-                AuiLaneRxModelPublisherList[ix].ActivateForModelIDs();
-            }
+            // Rx optic and AUI children are activated only after the link-status and AUI frequency
+            // statistic IDs exist, so this hook walks the lists one by one instead of using
+            // ForAllLanes.
+            ForEachLane(OpticLaneRxModelPublisherList, lane => lane.ActivateForModelIDs());
+            ForEachLane(AuiLaneRxModelPublisherList, lane => lane.ActivateForModelIDs());
 
             // Interface controllers
             OpticLaneControllerLaserStatisticRXID = InstrumentModelPublicationFactory.CreateModelID(OpticLaneControllerRX.LaserStatisticID);
 
-            // IncDecSizeSettings
+            // The settings ID lives as long as the other model IDs and is cleared with them, while
+            // IncDecSizeSettingsOperation belongs to the processor hooks.
             IncDecSizeSettingsID = ClientModelPublicationFactory.CreateModelID(ConnectorModelBrowser.IncDecSettingsID);
 
             // The inventory ID comes from the instrument factory like most IDs here, while the
@@ -232,20 +225,10 @@
         /// </summary>
         protected sealed override void OnAppCoreFeatureActivateForProcessors()
         {
-            for (int ix = 0; ix < OpticLaneTxModelPublisherList.Count; ix++)
-            {
-                OpticLaneTxModelPublisherList[ix].ActivateForProcessors();
-            }
-
-            for (int ix = 0; ix < OpticLaneRxModelPublisherList.Count; ix++)
-            {
-                OpticLaneRxModelPublisherList[ix].ActivateForProcessors();
-            }
-
-            for (int ix = 0; ix < AuiLaneRxModelPublisherList.Count; ix++)
-            {
-                AuiLaneRxModelPublisherList[ix].ActivateForProcessors();
-            }
+            ForAllLanes(
+                tx => tx.ActivateForProcessors(),
+                rx => rx.ActivateForProcessors(),
+                aui => aui.ActivateForProcessors());
 
             // Both operations are taken directly from the browsers rather than created through a
             // factory, and are dropped again in processor deactivation.
@@ -260,24 +243,14 @@
         protected sealed override void OnAppCoreFeatureDeactivateForModelIDs()
         {
             // Children are deactivated in the same Tx, Rx, AUI order used for activation.
-            for (int ix = 0; ix < OpticLaneTxModelPublisherList.Count; ix++)
-            {
-                OpticLaneTxModelPublisherList[ix].DeactivateForModelIDs();
-            }
-
-            for (int ix = 0; ix < OpticLaneRxModelPublisherList.Count; ix++)
-            {
-                OpticLaneRxModelPublisherList[ix].DeactivateForModelIDs();
-            }
-
-            for (int ix = 0; ix < AuiLaneRxModelPublisherList.Count; ix++)
-            {
-                AuiLaneRxModelPublisherList[ix].DeactivateForModelIDs();
-            }
-
-            // Six of the seven IDs created in model-ID activation are cleared here, and
-            // IncDecSizeSettingsID is cleared in processor deactivation instead.
+            ForAllLanes(
+                tx => tx.DeactivateForModelIDs(),
+                rx => rx.DeactivateForModelIDs(),
+                aui => aui.DeactivateForModelIDs());
+
+            // All seven IDs that model-ID activation can create are cleared here.
             // LinkStatusStatisticID is set to null even when framed mode never created it.
+            IncDecSizeSettingsID = null;
             TxOpticalAllLaneLaserInjectionID = null;
             AuiLaneControllerFrequencyInjectionTxID = null;
             AuiLaneControllerFrequencyStatisticRxID = null;
@@ -292,30 +265,50 @@
         protected sealed override void OnAppCoreFeatureDeactivateForProcessors()
         {
             // Children release their processors before this publisher drops its own operation
-            // handles and the settings ID.
-            for (int ix = 0; ix < OpticLaneTxModelPublisherList.Count; ix++)
-            {
-                OpticLaneTxModelPublisherList[ix].DeactivateForProcessors();
-            }
-
-            for (int ix = 0; ix < OpticLaneRxModelPublisherList.Count; ix++)
-            {
-                OpticLaneRxModelPublisherList[ix].DeactivateForProcessors();
-            }
-
-            for (int ix = 0; ix < AuiLaneRxModelPublisherList.Count; ix++)
-            {
-                AuiLaneRxModelPublisherList[ix].DeactivateForProcessors();
-            }
-
-            // Because this ID is reset here rather than with the other IDs, it keeps its last
-            // value after model-ID deactivation alone.
-            IncDecSizeSettingsID = null;
+            // handles.
+            ForAllLanes(
+                tx => tx.DeactivateForProcessors(),
+                rx => rx.DeactivateForProcessors(),
+                aui => aui.DeactivateForProcessors());
+
+            // Only the two operations captured in processor activation are dropped here. Model IDs
+            // stay untouched, so the processors can be deactivated and activated again without
+            // losing IncDecSizeSettingsID.
             IncDecSizeSettingsOperation = null;
             AuiLaneControllerFrequencyInjectionTXOperation = null;              
         }
 
         /// <summary>
+        /// Runs one lifecycle step on every child publisher of a single lane list, in list order
+        /// </summary>
+        /// <typeparam name="TLane">Type of the lane publisher</typeparam>
+        /// <param name="lanes">Lane list built during acquisition</param>
+        /// <param name="step">Lifecycle step to run on each lane</param>
+        private static void ForEachLane<TLane>(IList<TLane> lanes, Action<TLane> step)
+        {
+            for (int ix = 0; ix < lanes.Count; ix++)
+            {
+                step(lanes[ix]);
+            }
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step on all lane children in the fixed order Tx optic, Rx optic, Rx AUI
+        /// </summary>
+        /// <param name="txStep">Step for the Tx optic lanes</param>
+        /// <param name="rxStep">Step for the Rx optic lanes</param>
+        /// <param name="auiStep">Step for the Rx AUI lanes</param>
+        private void ForAllLanes(
+            Action<OpticLaneTxModelPublisher> txStep,
+            Action<OpticLaneRxModelPublisher> rxStep,
+            Action<AuiLaneRxModelPublisher> auiStep)
+        {
+            ForEachLane(OpticLaneTxModelPublisherList, txStep);
+            ForEachLane(OpticLaneRxModelPublisherList, rxStep);
+            ForEachLane(AuiLaneRxModelPublisherList, auiStep);
+        }
+
+        /// <summary>
         /// Gets TxOpticalAllLaneLaserInjectionID
         /// </summary>
         public IModelID TxOpticalAllLaneLaserInjectionID { get; private set; }
@@ -356,7 +349,8 @@
         public IDbIncDecSizeSettingCtrl IncDecSizeSettingsOperation { get; private set; }
 
         /// <summary>
-        /// Gets IncDecSizeSettingsID
+        /// Gets IncDecSizeSettingsID, which is set from model-ID activation until model-ID
+        /// deactivation; deactivating only the processors leaves it in place
         /// </summary>
         public IModelID IncDecSizeSettingsID { get; private set; }
 
